The raw-data CSV that sits next to each diagnosis report is always comma-separated with dot decimals. A user whose spreadsheet is set to a region like Dutch, where cells are split on semicolons and decimals use a comma, opens it and sees every row crammed into one column. Exports should be able to follow the UI language instead, using its list separator and decimal mark, while today's output stays the default. Whichever style is used, a header name that contains the separator or a quote should no longer push the columns out of line.

Today `Csv` fixes two things for every export. `inv` is `CultureInfo.InvariantCulture`, and every separator is a literal `','`. The header is `"t_ms,"` plus the sensor ids joined with `","`, followed by the fixed `",net_down,net_up,ping_ms,loss_pct,stress_units\n"`. Each row starts with `x.T.ToString(inv)` and then appends one `','`-prefixed cell per sensor and per network or stress value. The result is a strictly comma-separated file that uses dot decimals.

That suits scripts. It does not suit the person the file is partly written for. `Write` already saves the CSV with a byte order mark, and the comment on that line says this is so Excel reads Dutch quotes correctly. So the file is clearly meant to be opened in a desktop spreadsheet. A spreadsheet set to a region whose list separator is `;` does not split on commas, so the whole row lands in the first column. Even after a manual split, `72.46` would not be read as a number in a comma-decimal region. The HTML side already follows the UI language through the `Culture` property. The CSV is the one output that ignores it.

I want an opt-in switch, not a new default. Both known callers, the diagnosis service and the test, call `Write(r, dir)` with two arguments and destructure the tuple. A trailing optional parameter `bool localCsv = false` keeps both compiling and keeps their output as it is. The other route the code suggests is to make `Culture` drive the CSV unconditionally, the way it drives `N`. I reject that because it would silently change a file that tests, and probably other tooling, parse with commas and dots. The invariant style stays the default and the local style must be asked for.

When the switch is on, the format provider becomes `Culture`, read once at the start of `Csv` so the whole file uses one language. The separator comes from that culture's `TextInfo.ListSeparator`, which is the character regional spreadsheet settings are built around. I put the choice of separator in a small helper next to `E` and `N`. It falls back to `";"` when the list separator is not exactly one character or when it equals the culture's `NumberDecimalSeparator`. The second check matters most. If a culture used the same mark for both, each decimal number would split into two cells. With the fallback, a number can never cross a cell boundary.

Numbers go through `ToString(fmt)` with the default general format. That format never inserts group separators, so `1500` never becomes `1.500`. The only separator-like character a number can contain is the decimal mark, and the helper keeps that different from the cell separator. The comment on `F` currently says that the invariant culture keeps commas out of numbers. That stops being the whole truth, so I rewrite it to state the real guarantee.

The header needs more care than the values, because sensor ids are free text from elsewhere in the program and are probably strings. Today an id containing a comma would quietly add a column to the header and misalign every data row below it. With `;` as the separator the same risk applies to semicolons. I add a local `Cell` function. When text contains the separator, a double quote, or a line break, it wraps the text in quotes and doubles any inner quotes, which is the usual CSV convention. Otherwise it returns the text unchanged. The fixed names such as `t_ms` and `net_down` never need quoting, so I build the header from one sequence and pass every name through `Cell`. That is simpler than special-casing only the sensor part.

This quoting applies in the default mode too. It is the one visible change for existing callers, and it only shows up for an id that would already break the file today. For ordinary ids the default header is the same characters as before: `t_ms`, the ids, and the five fixed names, joined by commas and ended with `\n`.

The row loop keeps its structure. Each `Append(',')` becomes `Append(sep)`. `x.T` and `x.StressUnits` are formatted with `fmt` instead of `inv`, so the timestamp and the stress count follow the same culture as the doubles. The rule that a missing sensor value, missing network data, or a missing stress count gives an empty cell is unchanged. The existing comments about column positions still hold, because every cell after the first, empty or not, is still preceded by exactly one separator.

Here is an example. Take a record with one sensor `cpu_temp`, and a sample at `T = 1500` with value 72.46, no network data and no stress units. With the current lines, and with the new default, the header is `t_ms,cpu_temp,net_down,net_up,ping_ms,loss_pct,stress_units` and the row is `1500,72.46,,,,,`. With `localCsv: true` and the UI in Dutch, the separator is `;` and the decimal mark is a comma. The header becomes `t_ms;cpu_temp;net_down;net_up;ping_ms;loss_pct;stress_units` and the row becomes `1500;72,46;;;;;`, which a Dutch-configured spreadsheet opens as seven proper columns. Now take a sensor id `gpu,hotspot` in default mode. Today it produces a header with eight names over rows of seven cells. With the new lines the header cell reads `"gpu,hotspot"` and stays one column.

The file's opening comment states flatly that the CSV uses the invariant culture so decimals always use a dot. After this change that holds only by default, so I reword it to describe both styles. The summary on `Write` gains a sentence about the new parameter. The call that writes the CSV keeps its encoding with a byte order mark, which suits the local style even better.

A few edge cases. If the UI culture is itself invariant or English, the local style yields `,` and `.`, which is the same file as the default, and that is correct. The `Culture` property reads the active language on every access. Capturing it once in `Csv` avoids a file whose header and rows disagree if the language changes mid-export. Non-finite values such as NaN still format as the culture's NaN symbol, which contains no separator.

Tests should pin down several things. A default export's header and first row should stay byte-identical to today's for plain ids. An export under a comma-decimal culture with `localCsv` should give `;` separators and comma decimals, with empty cells where values are null. An id containing the separator or a quote should come out quoted with doubled quotes. The HTML path should be unaffected in both modes.

@@ -2,8 +2,10 @@
  * Writes one diagnosis record as two files with the same id in the export folder: a self-contained
  * HTML report and a CSV of the raw samples. Write is the entry point. It builds each text in a
  * StringBuilder through Html and Csv, then saves both files. The HTML takes labels and number
- * formats from the localized texts and culture, and HTML-encodes record text through E. The CSV
- * uses the invariant culture, so decimals always use a dot whatever the UI language.
+ * formats from the localized texts and culture, and HTML-encodes record text through E. By default
+ * the CSV uses the invariant culture and commas, so decimals always use a dot whatever the UI
+ * language. On request it follows the UI culture instead: its decimal mark and its list separator,
+ * so a spreadsheet set to that region splits the columns on opening.
  */
 using System.Globalization;
 using System.Text;
@@ -25,16 +27,17 @@
 
     /// <summary>
     /// Creates the folder if it is missing and overwrites any earlier files for the same id;
-    /// returns the two paths as (html, csv).
+    /// returns the two paths as (html, csv). With <paramref name="localCsv"/> the CSV uses the UI
+    /// culture's decimal mark and list separator instead of dots and commas.
     /// </summary>
-    public static (string Html, string Csv) Write(DiagnosisRecord r, string exportsDir)
+    public static (string Html, string Csv) Write(DiagnosisRecord r, string exportsDir, bool localCsv = false)
     {
         Directory.CreateDirectory(exportsDir);
         var html = Path.Combine(exportsDir, r.Id + ".html");
         var csv = Path.Combine(exportsDir, r.Id + ".csv");
         // The page declares utf-8 in its meta tag, so it is written without a byte order mark.
         File.WriteAllText(html, Html(r), new UTF8Encoding(false));
-        File.WriteAllText(csv, Csv(r), new UTF8Encoding(true)); // BOM: Excel leest NL aanhalingstekens goed
+        File.WriteAllText(csv, Csv(r, localCsv), new UTF8Encoding(true)); // BOM: Excel leest NL aanhalingstekens goed
         return (html, csv);
     }
 
@@ -49,6 +52,18 @@
     /// </summary>
     private static string N(double? v, string unit) =>
         v is double d ? d.ToString("0.#", Culture) + (unit.Length > 0 ? " " + unit : "") : "—";
+
+    /// <summary>
+    /// The culture's list separator, the character spreadsheets for that region split cells on.
+    /// Falls back to a semicolon when it is not a single character or equals the decimal mark, so
+    /// a number can never be cut across two cells.
+    /// </summary>
+    private static string ListSeparator(CultureInfo c)
+    {
+        var sep = c.TextInfo.ListSeparator;
+        if (sep.Length != 1 || sep == c.NumberFormat.NumberDecimalSeparator) return ";";
+        return sep;
+    }
 
     private static string Html(DiagnosisRecord r)
     {
@@ -130,27 +145,35 @@
         return b.ToString();
     }
 
-    private static string Csv(DiagnosisRecord r)
+    private static string Csv(DiagnosisRecord r, bool local = false)
     {
-        var inv = CultureInfo.InvariantCulture;
+        // Read once, so header and rows agree even if the UI language changes meanwhile.
+        var fmt = local ? Culture : CultureInfo.InvariantCulture;
+        var sep = local ? ListSeparator(fmt) : ",";
+        // A header cell holding the separator, a quote or a line break is quoted with inner quotes
+        // doubled, so a sensor id can never shift the columns.
+        string Cell(string s) => s.Contains(sep) || s.Contains('"') || s.Contains('\n') || s.Contains('\r')
+            ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
         // The header has t_ms, then one column per sensor in r.Sensors order, then five fixed
         // columns.
-        var b = new StringBuilder("t_ms," + string.Join(",", r.Sensors.Select(s => s.Id))
-              + ",net_down,net_up,ping_ms,loss_pct,stress_units\n");
-        // A null value gives an empty cell; the invariant culture keeps commas out of numbers.
-        string F(double? v) => v?.ToString(inv) ?? "";
+        var head = new[] { "t_ms" }.Concat(r.Sensors.Select(s => s.Id))
+            .Concat(new[] { "net_down", "net_up", "ping_ms", "loss_pct", "stress_units" });
+        var b = new StringBuilder(string.Join(sep, head.Select(Cell)) + "\n");
+        // A null value gives an empty cell. Numbers are written without grouping and the separator
+        // never equals the decimal mark, so each number stays in one cell.
+        string F(double? v) => v?.ToString(fmt) ?? "";
         foreach (var x in r.Samples)
         {
-            b.Append(x.T.ToString(inv));
+            b.Append(x.T.ToString(fmt));
             // Each row gets one cell per sensor. With 3 sensors but 2 values, the third cell is
             // empty; extra values beyond the sensor count are dropped.
             for (int i = 0; i < r.Sensors.Count; i++)
-                b.Append(',').Append(i < x.V.Length ? F(x.V[i]) : "");
+                b.Append(sep).Append(i < x.V.Length ? F(x.V[i]) : "");
             // A sample without network data gives four empty cells, so column positions still
             // match the header.
-            b.Append(',').Append(F(x.Net?.DownBps)).Append(',').Append(F(x.Net?.UpBps))
-             .Append(',').Append(F(x.Net?.PingMs)).Append(',').Append(F(x.Net?.LossPercent))
-             .Append(',').Append(x.StressUnits?.ToString(inv) ?? "").Append('\n');
+            b.Append(sep).Append(F(x.Net?.DownBps)).Append(sep).Append(F(x.Net?.UpBps))
+             .Append(sep).Append(F(x.Net?.PingMs)).Append(sep).Append(F(x.Net?.LossPercent))
+             .Append(sep).Append(x.StressUnits?.ToString(fmt) ?? "").Append('\n');
         }
         return b.ToString();
     }
